The time bonus for finishing a round quickly is worked out only at the moment the round ends, and then disappears into the overall bonus score. Nothing can show players what a running round is still worth or how long they have before the bonus runs out, and a result screen cannot say how much of the score came from speed. Make the live bonus, the time left to earn it, the bonus from the latest round and the level's running total readable from the score data. Scores awarded, and their logging, must stay exactly as they are.

OnEndRound holds the whole rule for the speed bonus. Its three constants are local to the method, the formula is a single expression over elapsedRoundTime, and the result lands in a local variable called bonusScore. That local goes to AddBonusScore and, as the comment beside it says, to a log call when it is positive. After that the number is gone, because nothing on the object remembers that this particular amount was a reward for speed.

That leaves two gaps. During a round, a HUD that wants to show the shrinking bonus has to copy the constants 500, 50 and 30 and redo the arithmetic, and such a copy goes wrong the first time somebody tunes the rule. After a round, the only trace is a larger bonus score. AddBonusScore takes any amount from any caller, so the share that came from fast rounds cannot be recovered reliably from the sum.

This object is the right home for the answer. LevelBase builds one LevelScoreData per level and ticks it, and LevelResultUIPanel already reads tagCount through the static instance, so a display has an established route to whatever is exposed here. The rule and the timer it depends on live here as well, which means no other class needs to learn how the bonus is calculated.

The first step is to have the formula in one place. I lift the constants to class level and move the expression into a private static CalculateRoundBonus that takes the round time. OnEndRound and the live reading both go through it, so the figure on screen and the figure paid out cannot drift apart. The expression keeps its operand order and its truncating cast, so the awarded amounts are the same integers as today.

The helper deliberately returns the raw value, which can be negative. OnEndRound passes that value to AddBonusScore just as it does now, and the check before the log call still sees the same number. Clamping belongs to the readings meant for display, where a bonus of minus 250 would make no sense. So pendingRoundBonus and lastRoundBonus both stop at zero, while the award path is left alone.

Two examples make the behaviour concrete. A round finished at 12.5 seconds gives 500 plus 17.5 times 50, which is 1375. Today that amount is handed to AddBonusScore and then forgotten; with the new members, lastRoundBonus reads 1375 and totalRoundBonus grows by 1375. If the next round takes 45 seconds, the formula gives minus 250. Nothing is awarded in either case, but lastRoundBonus now becomes 0 and the total stays at 1375.

The live side follows the same numbers. At 35 seconds into a running round, pendingRoundBonus is 500 minus 250, so 250, and roundBonusTimeLeft is 5 seconds. The limit behind that countdown is derived from the other constants as 30 plus 500 divided by 50, which is 40. I prefer deriving it to writing 40 as a fourth literal, since changing the base or the multiplier then moves the countdown along with it.

Truncation leaves a small seam at the very end. At 39.99 seconds the expression is about 0.5, which becomes 0, while the time left still reads roughly 0.01. I accept that, because rounding the countdown to hide a fiftieth of a second would complicate the property for something no player can notice. The property's comment mentions it so that nobody treats a nonzero time left as proof of a nonzero bonus.

The live reading also needs to know whether a round is in progress. elapsedRoundTime is zeroed in OnStartRound, but nothing in OnEndRound stops or resets it, so between rounds it probably goes on counting. Without a flag, a HUD would keep showing a shrinking bonus for a round that has already been paid. Resetting the timer in OnEndRound would be worse: other code may read the time afterwards, and a zero timer would make the pending bonus look like a full 2000.

So I add isRoundRunning, set in OnStartRound and cleared in OnEndRound, with a private setter because only those two methods should decide it. Before the first round and between rounds, both live readings return 0. While a round runs they depend on elapsedRoundTime alone, so whatever freezes that timer freezes the display with it, and no second clock has to be kept in step.

Order inside OnEndRound matters. AddBonusScore raises the bonus score and probably refreshes the score display straight away. If the flag were still set at that point, a display that adds the pending bonus to the score would count the same reward twice for that refresh. I therefore clear the flag and store the last and total values before the call, so anything reading the object during the refresh sees the round as finished and its reward as recorded.

The two stored amounts go into NMSGSV.CSecureVar fields, like the elapsed times and event kill counts next to them, with properties that use Get and Set in the usual shape. Their setters are private, since a value that claims to be what OnEndRound granted should not be writable from elsewhere. Both start at 0 on each new object, so the total covers one level without needing a reset method. lastRoundBonus survives the start of the next round, which suits a short popup between rounds.

I considered keeping a list with one entry per round, but nothing here needs more than the latest amount and the sum, and a list would raise the question of which round number each entry belongs to. I also leave an unpaired OnEndRound as permissive as it is now: it still awards a bonus from whatever the timer holds, and the total includes it, so the total always matches what that method has handed out.

Tests should pin the award and the readings together. Starting a round, setting elapsedRoundTime to 20 and reading pendingRoundBonus should give 1000; ending the round should then give lastRoundBonus 1000, totalRoundBonus 1000 and a pending value of 0. A following round at 45 seconds should leave the total at 1000 and set the last bonus to 0. The boundary at exactly 40 seconds should give no bonus and no time left. These tests probably need the UI and round singletons in place, because the start and end methods reach them.

@@ -4,7 +4,8 @@
  * values sit in NMSGSV.CSecureVar wrappers, and their properties read and write them only through
  * Get and Set. The newest constructed object becomes the static instance. Its owner must call
  * Update each frame for the timers to run. OnStartRound, OnEndRound and UpdateStageClearTime then
- * turn those timers into round bonuses and stored clear times.
+ * turn those timers into round bonuses and stored clear times. The bonus a running round is still
+ * worth, and the round bonuses already granted, can be read back for display.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
 	public static LevelScoreData instance;
 
+	private const int BONUS_SCORE_DEFAULT = 500;
+	private const float BONUS_SCORE_MULTIPLIER = 50f;
+	private const float ELAPSED_BASE_SEC = 30.0f;
+	// The round time at which the bonus has shrunk to zero, 30 + 500 / 50 = 40 s.
+	private const float BONUS_LIMIT_SEC = ELAPSED_BASE_SEC + BONUS_SCORE_DEFAULT / BONUS_SCORE_MULTIPLIER;
+
+	/// <summary>
+	/// True from OnStartRound until OnEndRound.
+	/// </summary>
+	public bool isRoundRunning { get; private set; }
+
 	public int vipBonusCoin;
 	private NMSGSV.CSecureVar<int> chestOpenCount_ = new NMSGSV.CSecureVar<int>(0);
 	public int chestOpenCount
@@ -78,6 +90,8 @@
 
 	private NMSGSV.CSecureVar<float> elapsedTime_ = new NMSGSV.CSecureVar<float>(0f);
 	private NMSGSV.CSecureVar<float> elapsedRoundTime_ = new NMSGSV.CSecureVar<float>(0f);
+	private NMSGSV.CSecureVar<int> lastRoundBonus_ = new NMSGSV.CSecureVar<int>(0);
+	private NMSGSV.CSecureVar<int> totalRoundBonus_ = new NMSGSV.CSecureVar<int>(0);
 	private NMSGSV.CSecureVar<int> _eventMobKillCount = new NMSGSV.CSecureVar<int>(0);
 	private NMSGSV.CSecureVar<int> _eventMobKillCount2 = new NMSGSV.CSecureVar<int>(0);
 
@@ -188,6 +202,71 @@
 		}
 	}
 
+	/// <summary>
+	/// The bonus OnEndRound granted for the latest finished round, 0 if that round was too slow.
+	/// It keeps its value until the next round ends.
+	/// </summary>
+	public int lastRoundBonus
+	{
+		get
+		{
+			return lastRoundBonus_.Get();
+		}
+		private set
+		{
+			lastRoundBonus_.Set(value);
+		}
+	}
+
+	/// <summary>
+	/// The sum of all bonuses OnEndRound has granted. Other bonus scores are not part of it.
+	/// </summary>
+	public int totalRoundBonus
+	{
+		get
+		{
+			return totalRoundBonus_.Get();
+		}
+		private set
+		{
+			totalRoundBonus_.Set(value);
+		}
+	}
+
+	/// <summary>
+	/// The bonus the running round would grant if it ended now, never below 0. It is 0 while no
+	/// round is running.
+	/// </summary>
+	public int pendingRoundBonus
+	{
+		get
+		{
+			if (!isRoundRunning)
+			{
+				return 0;
+			}
+			
+			return Mathf.Max(0, CalculateRoundBonus(elapsedRoundTime));
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the running round's bonus is used up, 0 while no round is running. The bonus
+	/// is truncated to int, so it can reach 0 a fraction of a second earlier.
+	/// </summary>
+	public float roundBonusTimeLeft
+	{
+		get
+		{
+			if (!isRoundRunning)
+			{
+				return 0f;
+			}
+			
+			return Mathf.Max(0f, BONUS_LIMIT_SEC - elapsedRoundTime);
+		}
+	}
+
 	public int eventMobKillCount
 	{
 		get
@@ -248,18 +327,20 @@
 	{
 		BattleLogManager.RoundStart(LevelRoundData.instance.GetCurrentRound());
 		elapsedRoundTime = 0f;
+		isRoundRunning = true;
 	}
 
 	public void OnEndRound()
 	{
-		const int BONUS_SCORE_DEFAULT = 500;
-		const float BONUS_SCORE_MULTIPLIER = 50f;
-		const float ELAPSED_BASE_SEC = 30.0f;
-		
-		// The bonus is 500 plus 50 per second under 30 seconds, truncated to int. A 20 s round
-		// gives 500 + 10 × 50 = 1000. A 40 s round gives 0 and a 45 s round gives -250;
-		// AddBonusScore ignores both and the log call is skipped.
-		int bonusScore = (int)(BONUS_SCORE_DEFAULT + (ELAPSED_BASE_SEC - elapsedRoundTime) * BONUS_SCORE_MULTIPLIER);
+		// Zero or less means no bonus; AddBonusScore ignores it and the log call is skipped.
+		int bonusScore = CalculateRoundBonus(elapsedRoundTime);
+		
+		// Settled before AddBonusScore, so a display that adds pendingRoundBonus to the score
+		// never counts the same bonus twice.
+		isRoundRunning = false;
+		lastRoundBonus = Mathf.Max(0, bonusScore);
+		totalRoundBonus += lastRoundBonus;
+		
 		AddBonusScore(bonusScore);
 		
 		if (bonusScore > 0)
@@ -268,6 +349,15 @@
 		}
 		
 		NMLog.SurvivalPlay();
+	}
+
+	/// <summary>
+	/// The bonus is 500 plus 50 per second under 30 seconds, truncated to int. A 20 s round gives
+	/// 500 + 10 × 50 = 1000. A 40 s round gives 0 and a 45 s round gives -250.
+	/// </summary>
+	private static int CalculateRoundBonus(float roundTime)
+	{
+		return (int)(BONUS_SCORE_DEFAULT + (ELAPSED_BASE_SEC - roundTime) * BONUS_SCORE_MULTIPLIER);
 	}
 
 	public void UpdateStageClearTime(int stageIndex)
